The settings tests only look at name, signature, avatar, music and sound within the session that changed them. Closing and reopening the window is the furthest they go, so a choice that lives only in the running client would still pass. Have each of these five tests also log the player out and in again on the same server, then confirm the choice is still there. A paid rename should stay paid, and the music and sound switches should be remembered both when off and when turned back on. All existing checks must stay.

The gap sits at the end of each settings test. The signature test stops once the name is untouched and the free rename is unspent, the avatar test stops at the server's icon, and the rename test stops at the diamond count. The two switch tests go a step further by closing and reopening the settings window. None of them leaves the session, so none can tell a value that is really kept from one that merely sits in the client's memory.

The music test shows the weakness most clearly. Its comment says that reopening settings reads the switch back from storage, so the label proves the choice was kept. The label alone does not prove that much: a window that fills itself from a field in memory would show the same 音乐：关. A player expects the choice to be there at the next login, and that needs its own step.

The logout test already contains most of what I need. It waits until the server name label is filled, clicks the login window, and waits for the top bar to show 新手玩家. I want that sequence in one place, so I move it into LogInAgain, which takes the expected name, and the logout test calls it with 新手玩家. The readiness wait on the server name matters, because the login click is ignored before that label is filled, and five copies of it would be easy to get wrong.

Around it I put LogOutAndIn, which the settings tests call while the settings window is open. It remembers the current player name, taps the logout button, checks that the login window shows and that the player id is empty, logs in again and reopens settings. The check on the empty id is what makes the later assertions mean something: without it, a logout that silently does nothing would leave the old values on screen and every test would pass for the wrong reason.

Waiting for the name alone is not enough for the callers. The top bar may be up before the main screen is usable, and it could in principle still carry the old name. LogInAgain therefore has a second wait: the player id is set again, the settings button shows and Loading is gone. I give that one 15 seconds, since loading the main screen can take longer than the default. The name wait keeps the default time, so the logout test is no more lenient than today, and it now also requires the main screen to be reached.

Another route would be to boot the game a second time inside a test. That is closer to a real restart, but it mixes boot behaviour into tests about settings, and it would need checking that a second boot in the middle of a test is supported. Reading the server's state directly is cheaper still, and the signature test and the avatar test already do so. It shows that the value arrived, but not that the client takes it back at login, which is the half missing here.

For the rename, take a player who starts with 1000 diamonds. Under the present lines the thirteen characters 一二三四五六七八九十甲乙丙 end up as 一二三四五六七八九十甲乙 in the top bar, the balance reads 800, and the test is over. With the new lines the player logs out and in, the settings row must show the same twelve characters, and the balance must again read 800. A server that forgot the charge would give 1000 at that point and fail, and one that forgot the cut name would already time out in the name wait.

For music, the present test ends with the label at 音乐：关 after reopening the window. Now it logs in again and expects 音乐：关, taps the switch, expects 音乐：开, logs in once more and expects 音乐：开 still. A build that saves only the off state passes the first half and fails the last assertion. The sound test gets the same treatment, with 音效：关 and then 音效：开 after its existing second tap.

Both directions matter because on is what a new user starts with. If turning a switch back on failed to overwrite the saved off value, the label would look right until the next login and then flip back. Checking only the off state would never notice that.

I leave the background track out of the checks after the new login. The music test asserts that it stops when the switch goes off, and that assertion stays. What the track should do on the login screen, when no player id is set, is a separate question that would have to be settled first, and I do not want this test to decide it by accident. The label is the player's own view of the saved choice.

The signature and avatar need little. After the new login the signature row must show 天天向上 and the server must still hold it, which also catches a login that overwrites the stored text with a blank. The avatar must be T10005 both in the settings row and in the top bar, because those are two separate sprites and one could be refreshed without the other.

All of this relies on the stand-in server handing back its stored name, signature, icon and diamonds at login. It probably does, since it keeps them in its state for the life of the test, but it has to be confirmed by running the tests. The cost is time: the rename, signature and avatar tests gain one logout and login each, and the music and sound tests gain two. I accept that in exchange for testing what a returning player actually sees.

@@ -95,6 +95,36 @@
     {
         Click("MainWin/Container/setting");
         Until(() => Shows(Set + "item1_bg/name_edit_btn"));
+    }
+
+    /// <summary>
+    /// Logs in from the login window that a logout leads to. Returns once the top bar shows the
+    /// given name and the main screen can be used.
+    /// </summary>
+    static void LogInAgain(string name)
+    {
+        // The login click is only accepted once the server name has been filled in.
+        Until(() => !string.IsNullOrEmpty(Text("LoginWin/Container/ServerName_Bg/ServerName")));
+        Host.Execute("click LoginWin/Container");
+        Until(() => Shows("MainTopWin/Container/name") && Text("MainTopWin/Container/name") == name);
+        // The name alone does not mean the main screen is ready for the next click.
+        Until(() => !string.IsNullOrEmpty(GameDataMgr.PLAYER_DATA.PlayerId)
+            && Shows("MainWin/Container/setting") && !Shows("Loading"), 15f);
+    }
+
+    /// <summary>
+    /// Ends the session from the open settings window and starts a new one for the same player on
+    /// the same server. Settings are open again afterwards.
+    /// </summary>
+    void LogOutAndIn()
+    {
+        string name = GameDataMgr.PLAYER_DATA.Name;
+        Click(Set + "item6_bg/cancel_btn", 1f);
+        // Without a real logout the old values would simply still be on screen.
+        Assert.True(Shows("LoginWin/Container"));
+        Assert.True(string.IsNullOrEmpty(GameDataMgr.PLAYER_DATA.PlayerId));
+        LogInAgain(name);
+        OpenSettings();
     }
 
     [Fact]
@@ -246,6 +276,11 @@
         Rename("一二三四五六七八九十甲乙丙");
         Assert.Equal("一二三四五六七八九十甲乙", Text("MainTopWin/Container/name"));
         Assert.Equal(diamond - 200, (long)GameDataMgr.PLAYER_DATA.Diamond);
+
+        // The next login brings back the cut name, and the rename stays paid.
+        LogOutAndIn();
+        Assert.Equal("一二三四五六七八九十甲乙", Text(Set + "item1_bg/name_bg/name_lab"));
+        Assert.Equal(diamond - 200, (long)GameDataMgr.PLAYER_DATA.Diamond);
     }
 
     [Fact]
@@ -269,6 +304,11 @@
         // Re-confirming the signature must not be treated as a rename. The server's free-rename
         // flag stays unused.
         Assert.False(_server.State.FreeNameUsed);
+
+        // The next login shows the signature again and does not overwrite the stored one.
+        LogOutAndIn();
+        Assert.Equal("天天向上", Text(Set + "item2_bg/content_bg/content_lab"));
+        Assert.Equal("天天向上", _server.State.Me.Guest);
     }
 
     [Fact]
@@ -285,6 +325,11 @@
         Assert.Equal("T10005", Sprite(Set + "item1_bg/name_bg/head_bg_img/head"));
         Assert.Equal("T10005", Sprite("MainTopWin/Container/head"));
         Assert.Equal("T10005", _server.State.Me.Icon);
+
+        // The next login puts the chosen icon back in both places.
+        LogOutAndIn();
+        Assert.Equal("T10005", Sprite(Set + "item1_bg/name_bg/head_bg_img/head"));
+        Assert.Equal("T10005", Sprite("MainTopWin/Container/head"));
     }
 
     [Fact]
@@ -302,6 +347,15 @@
         // the choice was kept.
         OpenSettings();
         Assert.Equal("音乐：关", Text(Set + "item3_bg/name_bg/name_lab"));
+
+        // It also holds for the next login, and so does switching music back on: the saved "off"
+        // must not return.
+        LogOutAndIn();
+        Assert.Equal("音乐：关", Text(Set + "item3_bg/name_bg/name_lab"));
+        Click(Set + "item3_bg/edit_btn");
+        Assert.Equal("音乐：开", Text(Set + "item3_bg/name_bg/name_lab"));
+        LogOutAndIn();
+        Assert.Equal("音乐：开", Text(Set + "item3_bg/name_bg/name_lab"));
     }
 
     [Fact]
@@ -313,8 +367,14 @@
         Click("UserSetWin/Container/content_bg/close_btn");
         OpenSettings();
         Assert.Equal("音效：关", Text(Set + "item4_bg/name_bg/name_lab"));
+        // The next login remembers it too.
+        LogOutAndIn();
+        Assert.Equal("音效：关", Text(Set + "item4_bg/name_bg/name_lab"));
         // A second tap switches sound back on, leaving it as the test found it.
         Click(Set + "item4_bg/edit_btn");
+        Assert.Equal("音效：开", Text(Set + "item4_bg/name_bg/name_lab"));
+        // Back on is a saved choice as well, so the earlier "off" must not return.
+        LogOutAndIn();
         Assert.Equal("音效：开", Text(Set + "item4_bg/name_bg/name_lab"));
     }
 
@@ -345,12 +405,8 @@
         // Logging out clears the player id along with showing the login window.
         Assert.True(string.IsNullOrEmpty(GameDataMgr.PLAYER_DATA.PlayerId));
 
-        // The login click is only accepted once the server name has been filled in, so the test
-        // waits for that label first.
-        Until(() => !string.IsNullOrEmpty(Text("LoginWin/Container/ServerName_Bg/ServerName")));
-        Host.Execute("click LoginWin/Container");
         // A fresh login of the new user shows the default name 新手玩家.
-        Until(() => Shows("MainTopWin/Container/name") && Text("MainTopWin/Container/name") == "新手玩家");
+        LogInAgain("新手玩家");
     }
 
     [Fact]
